The geometry helpers can give the corners of a turned rectangle and the upright box that encloses them, but nothing says whether a point actually falls on the turned shape. Testing against the enclosing box also accepts clicks in its empty corners, which are large when a long shape is tilted. I want a way to ask whether a point lies on a rectangle turned by an angle, or on any closed outline of points, with a caller-chosen margin so that thin shapes stay easy to pick. Points exactly on an edge must count. Existing helpers must keep their results.

The present code takes a turned rectangle as far as its enclosing box and stops there. GetScaledBounds returns BoundsOf(GetScaledCorners(rectangleF, angle)), so the four turned corners exist for a moment and are then flattened into minimum and maximum values. Whoever wants to know if a point is on the shape has that box to test against, or has to write the polygon arithmetic themselves.

The box is the wrong thing to test once the angle is not a multiple of a right angle. Take the outline (0,10), (10,0), (20,10), (10,20), a square standing on its corner. Its enclosing box runs from 0 to 20 on both axes, with an area of 400, while the shape covers 200. The point (2,2) is inside the box and clearly off the shape. Half of that box is a false hit, and for a long thin shape the share is larger still.

The corner array is already what I need. GetCorners lists top-left, top-right, bottom-right, bottom-left, which walks the edge in order, and turning the points keeps that order. So I can treat any PointF array as a closed outline whose last point joins the first and answer the question on that, with the rectangle as one user of it. ScaledContains then has a single line of work: fetch the turned corners and pass them on to IsOnShape.

The obvious alternative is to turn the point back by the negative angle and compare it with the upright rectangle. It is less arithmetic, but it only serves rectangles, and it relies on the rotation with a negated angle being an exact mirror of the forward one. Using the same corners that feed GetScaledBounds means the hit area and the enclosing box cannot disagree about where the shape is or what the angle means. I prefer that agreement over saving a few multiplications.

For the inside test I use the even-odd rule: send a ray to the right of the point and count the edges it crosses. An edge is considered only when exactly one of its ends has Y greater than the point's Y, which also means the division by the Y difference can never be by zero, because horizontal edges fail that condition. The rule does not care whether the outline runs clockwise or not, so no caller has to check the orientation first, and it works for concave outlines too.

With the square above and (2,2), the edge from (0,10) to (10,0) crosses the ray at X 8 and the edge from (10,0) to (20,10) at X 12. That is two crossings, so the point is outside. With (10,10), the edge from (20,10) to (10,20) crosses at 20 and counts, while the edge from (10,20) to (0,10) crosses at 0, left of the point, and does not. One crossing means inside. The box accepts both points; the outline accepts only the second.

Ray crossing alone is uneven on the border. The corner (0,10) comes out as inside, because the crossing at 20 lies to its right, whereas the corner (20,10) comes out as outside, because 20 is not less than 20. That is no use to someone clicking on a drawn edge, so ContainsPoint cannot be the whole answer. IsOnShape combines it with the distance to the nearest edge, which is 0 at both corners, so both count.

That distance also gives the margin its meaning. DistanceToSegment projects the point onto the edge, clamps the ratio to the range from 0 to 1 and measures to the resulting place with the existing Distance. DistanceToOutline takes the smallest value over all edges. For (2,2) the nearest edge is about 4.24 away, so a margin of 3 refuses it and a margin of 5 accepts it. The margin therefore follows the slanted sides and rounds the corners, which growing the rectangle before turning it would not do.

I compare strictly, as IsWithin does, so a point exactly at the margin is not a hit. Taken literally, a margin of 0 would then reject points lying on an edge. To avoid that, IsOnShape never works with less than Tolerance, the 0.001 already defined at the top of the class. A zero or negative margin behaves like that smallest one, and interior points are accepted whatever the margin. The comment on Tolerance has to mention this new reader, since it currently speaks only of literals that do not use the constant.

I considered rejecting distant points early by comparing with an inflated BoundsOf result. RectangleF.Contains leaves out the right and bottom sides, and at coordinates near 100000 a float step is larger than 0.001, so inflating by Tolerance changes nothing and a point exactly on the right side would be lost. A rectangle has four edges, so the shortcut saves very little, and I leave it out.

Degenerate outlines need no special branches in IsOnShape. An empty array never enters either loop, is not inside, and has an infinite distance, so the answer is false. A single point gives one edge from the point to itself; DistanceToSegment sees a squared length of 0 and returns the plain distance. Two points give the same edge twice, so the crossings cancel and only closeness to the line decides. A rectangle with no height reduces to a line in the same way, which is exactly where the margin matters. A null array throws, just as it does in IsClockwise.

All the outline loops need the successor of a point with wrap-around. IsClockwise has that today as an if and else with the shoelace term written out twice. I put the wrap into a small private NextIndex and let IsClockwise use it as well, so the class has one definition of a closed outline. The terms and their order stay the same: for (0,0), (0,1), (1,1) they are 0, -1 and 0, the sum is -1, and the answer is true both now and afterwards. The special case for two points is left alone.

Nothing that existing callers use changes its signature or result. ElementLine and LayoutSpanGroup add up Distance between neighbouring items, and the new helpers merely call Distance without altering it. The selection code that would benefit probably still tests against enclosing boxes; moving it over is separate work, and each place has to be checked for the margin it wants. The remark above the corners should also say that their order now matters as an outline.

Tests should pin the standing square with (10,10) accepted and (2,2) refused at margin 0, then (2,2) refused at 3 and accepted at 5. All four of its corners should be accepted at margin 0, since those are the points where ray crossing alone is uneven. I would repeat the cases with the array reversed, try an empty, a one-point and a two-point outline, and compare ScaledContains at angle 0 with the upright rectangle. The three-point IsClockwise example and its reverse guard the shared wrap-around.

@@ -3,6 +3,9 @@
  * corners passed through a TransformMatrix, signed-area orientation and distance comparisons.
  * GetScaledBounds works in two steps: GetScaledCorners produces four points, then BoundsOf
  * encloses them. UnionBounds reuses BoundsOf over eight corners.
+ * ContainsPoint, DistanceToOutline and IsOnShape read a point array as a closed outline whose
+ * last point joins the first. ScaledContains applies IsOnShape to the rotated corners, so the
+ * empty parts of the enclosing rectangle do not count as hits.
  */
 using System;
 using System.Collections;
@@ -11,7 +14,7 @@
 {
     /// <summary>
     /// This is the same value as the 0.001F literals in AreEqual and AreApproxEqual, which do not
-    /// read this constant.
+    /// read this constant. IsOnShape does read it, as the smallest margin it works with.
     /// </summary>
     public const float Tolerance = 0.001f;
     //获取矩形中心点坐标
@@ -24,7 +27,8 @@
     public static PointF[] GetCorners(RectangleF rectangleF)
     {
         // Corners run top-left, top-right, bottom-right, bottom-left, and UnionBounds indexes them
-        // 0 to 3.
+        // 0 to 3. The order walks round the edge, so the array also serves as a closed outline
+        // for IsOnShape.
         return new PointF[]
             {
                 new PointF(rectangleF.Left, rectangleF.Top),
@@ -38,6 +42,15 @@
     public static RectangleF GetScaledBounds(RectangleF rectangleF, float angle)
     {
         return BoundsOf(GetScaledCorners(rectangleF, angle));
+    }
+
+    /// <summary>
+    /// Tells whether a point lies on the rectangle after it is turned by the angle. The corners
+    /// are the ones GetScaledBounds encloses, and margin widens the turned shape on all sides.
+    /// </summary>
+    public static bool ScaledContains(RectangleF rectangleF, float angle, PointF point, float margin)
+    {
+        return IsOnShape(GetScaledCorners(rectangleF, angle), point, margin);
     }
 
     public static RectangleF BoundsOf(PointF[] points)
@@ -111,10 +124,8 @@
         float sum = 0;
         for (int i = 0; i < ps.Length; i++)
         {
-            if (i != ps.Length - 1)
-                sum += ps[i].X * ps[i + 1].Y - ps[i + 1].X * ps[i].Y;
-            else
-                sum += ps[i].X * ps[0].Y - ps[0].X * ps[i].Y;
+            PointF next = ps[NextIndex(ps, i)];
+            sum += ps[i].X * next.Y - next.X * ps[i].Y;
         }
         // Two points enclose no area, so the result depends only on whether the second point lies
         // left of the first. An empty array sums to zero and returns false.
@@ -130,11 +141,61 @@
         return IsClockwise((PointF[])ps.ToArray(typeof(PointF)));
     }
     /// <summary>
+    /// Even-odd test of a point against a closed outline, in either direction of travel. Points
+    /// exactly on an edge may fall on either side; IsOnShape settles those.
+    /// </summary>
+    public static bool ContainsPoint(PointF[] outline, PointF point)
+    {
+        bool inside = false;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            PointF start = outline[i];
+            PointF end = outline[NextIndex(outline, i)];
+            // Only an edge with one end below the point's Y level and one not can cross the ray
+            // to the right. Horizontal edges never qualify, so the division is safe.
+            if ((start.Y > point.Y) != (end.Y > point.Y))
+            {
+                float crossX = start.X + (point.Y - start.Y) * (end.X - start.X) / (end.Y - start.Y);
+                if (point.X < crossX)
+                    inside = !inside;
+            }
+        }
+        return inside;
+    }
+    /// <summary>
+    /// Tells whether a point lies inside a closed outline or closer than margin to its edge.
+    /// </summary>
+    public static bool IsOnShape(PointF[] outline, PointF point, float margin)
+    {
+        if (ContainsPoint(outline, point))
+            return true;
+        // The comparison is strict, so a margin of zero would refuse points on the edge itself.
+        // Tolerance is therefore the least that is used.
+        return DistanceToOutline(outline, point) < Math.Max(margin, Tolerance);
+    }
+    /// <summary>
     /// 求两点之间的距离
     /// </summary>
     public static float Distance(PointF first, PointF second)
     {
         return (float)Math.Sqrt(Square(first.X - second.X) + Square(first.Y - second.Y));
+    }
+    /// <summary>
+    /// Distance from a point to the nearest place on the segment between start and end.
+    /// </summary>
+    public static float DistanceToSegment(PointF point, PointF start, PointF end)
+    {
+        float xSub = end.X - start.X;
+        float ySub = end.Y - start.Y;
+        float lengthSquare = Square(xSub) + Square(ySub);
+        // Both ends coincide, so there is no direction to project on.
+        if (lengthSquare == 0)
+            return Distance(point, start);
+        // ratio is 0 at start and 1 at end. Clamping keeps the nearest place on the segment
+        // instead of on the endless line through it.
+        float ratio = ((point.X - start.X) * xSub + (point.Y - start.Y) * ySub) / lengthSquare;
+        ratio = Math.Max(0F, Math.Min(1F, ratio));
+        return Distance(point, new PointF(start.X + ratio * xSub, start.Y + ratio * ySub));
     }
     public static bool IsWithin(PointF first, PointF second, float tolerance)
     {
@@ -145,12 +206,35 @@
     {
         return Distance(first, second) < 0.001F;
     }
+    /// <summary>
+    /// Distance from a point to the nearest edge of a closed outline, whether the point is inside
+    /// or outside.
+    /// </summary>
+    public static float DistanceToOutline(PointF[] outline, PointF point)
+    {
+        // An empty outline has no edges and stays infinitely far away. A single point is one edge
+        // of zero length.
+        float nearest = float.PositiveInfinity;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            float distance = DistanceToSegment(point, outline[i], outline[NextIndex(outline, i)]);
+            if (distance < nearest)
+                nearest = distance;
+        }
+        return nearest;
+    }
     //判断是否相等
     public static bool AreApproxEqual(float first, float second)//虽然float值可能不是准确值，但可以据此对比
     {
         return Math.Abs(second - first) < 0.001F;
     }
 
+    // Index of the point after i on a closed outline; the last point is followed by the first.
+    private static int NextIndex(PointF[] ps, int i)
+    {
+        return (i + 1) % ps.Length;
+    }
+
     public static float Square(float a)
     {
         return a * a;
